In the server access check, a readable network data path that holds no files, or one whose server name cannot be worked out, gets no explanation in the output. Users should be told which path was affected and what was skipped, so silence is not mistaken for a finding.

The access probe is the GetFiles call on the data path. When it succeeds, everything that follows sits under a test that serverFiles.Length is not zero, and the comment there admits that an empty folder prints nothing more, not even the local information. Further in, the server block runs only when serverName is not empty, and it has no counterpart for the other case. The output then goes straight on to the "Local Information:" heading. For a check whose only product is its text, both gaps are misleading: the reader cannot tell a skipped step from one that ran and found nothing.

I want each skip to state itself where the decision is made. Running the server checks for an empty folder as well is tempting, since the folder has just proved readable, but that would change which lookups and pings are made, and that is a separate decision. So the conditions keep their meaning and only the silent outcomes gain text. For the empty folder I turn the test round, so the short message comes first and the long existing block becomes the else branch without being touched. For the missing server name, an else after the server block is enough.

GetFiles counts files only, so a folder that holds nothing but subfolders also has length zero. The message therefore says that the path contains no files, not that it is empty. The path goes in as a format argument, so braces in a folder name do no harm. The comment about printing nothing becomes false and has to be rewritten. Whether GetServerNameForPath can return null still has to be checked; the comparison with String.Empty treats null as it does today.

Take \\srv01\data with zero files: at present nothing is printed after the probe, whereas the new lines name the path, say it can be read but contains no files, and say that the server and local checks are skipped. With three files and an empty serverName, the present output begins at the local section; the new output first says that no server name could be determined for that path. A test should pin down both messages, and that neither appears when files and a server name are present.

@@ -411,10 +411,15 @@
                                             // permissions and continue with the next entry.
                                             FileInfo[] serverFiles = serverFilesInfo.GetFiles();
 
-                                            // When the folder holds no files, nothing more is
-                                            // printed for this entry, not even the local
-                                            // information.
-                                            if (serverFiles.Length != 0)
+                                            // GetFiles counts files only, so a folder that holds
+                                            // just subfolders ends up here too. The remaining
+                                            // checks are skipped, and the output says so.
+                                            if (serverFiles.Length == 0)
+                                            {
+                                                WriteFormatLine("The path: {0} can be read but contains no files", iniInfo.DataPath);
+                                                WriteLine("   Server and local information checks are skipped for this path");
+                                            }
+                                            else
                                             {
                                                 // If we didn't  throw an exception we have network access to the 
                                                 // folder so we get the server name using 
@@ -455,6 +460,13 @@
                                                     // Each file that exists is read line by line;
                                                     // missing files are skipped without a message.
                                                     displayFileInformation(listOfFiles);
+                                                }
+                                                else
+                                                {
+                                                    // Explain why no server section appears for
+                                                    // this entry.
+                                                    WriteFormatLine("A server name could not be determined for path: {0}", iniInfo.DataPath);
+                                                    WriteLine("   Server information and ping checks are skipped for this path");
                                                 }
 
                                                 WriteLine();
